The SDK can tell whether a scriptable render pipeline is active and whether it is URP, but not whether it is HDRP. Code that finds a pipeline which is not URP cannot separate HDRP from a project's own custom pipeline, although the two need different shaders and different advice. Please add a public check, IsHighDefinitionPipeline, alongside the existing two. It should follow a pipeline switch at runtime, never be true together with the URP check, and be false when no pipeline is active. The existing checks must keep giving the answers they give today.

Today there are two public questions about the render pipeline. HasRenderPipeline reads the currentRenderPipeline property of GraphicsSettings by reflection and says whether its value is non-null. IsUniversalPipeline reads the same property, turns the value into text and looks for "UniversalRenderPipelineAsset" in it. Nothing reports the other major Unity pipeline, so HDRP is only recognisable as "some pipeline, but not URP".

That remainder is too coarse. The SDK's main class already branches on HasRenderPipeline being true while IsUniversalPipeline is false, and that condition holds for HDRP and for any pipeline a project writes itself. A caller that wants to pick an HDRP material, or tell a developer that HDRP in particular needs another setup, has no way to narrow it down. The information is already in hand at the point where the URP answer is computed; it is simply discarded.

The detection should work the same way as the URP one. The code compares text and not types, which means the SDK needs no assembly reference to a pipeline package that may not be installed. A type check against the HDRP asset class would break compilation in every project without that package. The HDRP asset class is called HDRenderPipelineAsset, and a Unity object's ToString normally ends with its type name in brackets, so searching for that class name is the direct counterpart of the URP search.

The awkward part is where the answer is stored. IsUniversalPipeline keeps _cachedRenderPipelineValue and re-examines the name only when the pipeline object differs from it. If I gave the HDRP check its own body using that same cached value, the two would spoil each other: whichever ran first after a switch would update the cached value, and the second would see no difference and return its stale flag. So both flags have to be set at the same moment, from the same text.

I could avoid that with a second cached value just for HDRP, but that means another copy of the comparison, the null handling and the property lookup, and the lookup loop already exists twice. A third copy is the point at which I would rather have one. I therefore let a private GetCurrentPipelineAsset own the lookup and the read, and a private RefreshPipelineKind own the comparison and both flags. The three public methods become short questions on top of those.

Another option is a single method returning an enum of pipeline kinds. It is tidy on paper, but the existing interface is made of boolean questions and its callers use them that way. A third boolean in the same style fits without asking anyone to move, and the private state stays small: one more flag, _isHDRPenabled, beside _isURPenabled.

Take a project whose active asset gives the text "HDRenderPipelineAsset (UnityEngine.Rendering.HighDefinition.HDRenderPipelineAsset)". Under the present lines HasRenderPipeline returns true and IsUniversalPipeline returns false, because the URP class name does not occur in it, and that is all a caller can learn. Under the new lines those two answers are the same, and IsHighDefinitionPipeline returns true. A custom asset with the text "Toon (Game.ToonPipelineAsset)" gives true and false today as well, but its HDRP answer is false, so the two cases finally differ.

For URP, text such as "Main (UnityEngine.Rendering.Universal.UniversalRenderPipelineAsset)" makes IsUniversalPipeline return true both now and afterwards. The HDRP name does not appear there, since the character before "RenderPipelineAsset" is the final letter of "Universal", so the plain search does not confuse the two class names.

There is one way both could match. The text probably begins with the asset's own name, which a developer is free to choose, so a URP asset could be named "HDRenderPipelineAsset". I settle that by setting the HDRP flag only when the URP flag is false. This keeps today's URP answer untouched in every case and guarantees that the two checks are never true together. The mirror case, an HDRP asset named after the URP class, is already reported as URP today; it stays that way, because altering it would change an existing result.

The null cases need care. With no pipeline active the property value is null, and _cachedRenderPipelineValue also starts as null, so on the first call nothing is examined and both flags keep their initial false. If a pipeline was active and is then removed, the value differs from the cached one, the text becomes "", and neither name is found, so both flags go back to false. If GraphicsSettings has no such property at all, IsUniversalPipeline currently skips to its final return of false; now the asset helper returns null, which equals the cached null, and the flag is still false.

Switching at runtime keeps working because the property value is read on every call, and only the name examination is skipped when the object is unchanged. Going from URP to HDRP, the first question asked after the switch refreshes both flags, and the second finds them already correct. The order in which a caller asks no longer matters, which is exactly what a separately written HDRP check on the shared cached value would have got wrong.

HasRenderPipeline should not call the refresh. It only needs to know whether the asset is null, and today it never touches the cached value or asks for the asset's text. Going through the asset helper keeps it that way: it compares the returned object with null, just as its present return expression does. The one-time lookup guarded by _isURPchecked is still performed by whichever question comes first.

Several comments would become untrue and have to follow. The overview at the top speaks of two pipeline checks, the summary over the static fields names only HasRenderPipeline and IsUniversalPipeline, and the remark beside the reflection loop says that both checks return false when the property is missing. The explanation of the text search should also cover the second name and why URP takes precedence, since the extra condition would otherwise look like an accident.

A test should pin down the full set of answers for four situations: no pipeline, URP, HDRP and a custom pipeline asset. It should assert that the URP and HDRP answers are never both true, including for a URP asset that has been given the HDRP class name as its own name. The most valuable case is a switch: set one pipeline, ask both questions, set the other, and ask again with the URP question first in one run and the HDRP question first in another. Finishing by clearing the pipeline and expecting false from all three covers the way back to the start.

@@ -3,8 +3,9 @@
  * conversion, creation and bending of a curved grid mesh, language codes, and render pipeline
  * detection. CreateGridMesh builds a flat unit grid and hands it to BendMesh when curvature is
  * positive. BendMesh moves each vertex through PlacementGeometry.BendPoint, either directly or by
- * interpolating between bent segment boundaries. The two pipeline checks share static reflection
- * caches, so the GraphicsSettings property is looked up only once per process.
+ * interpolating between bent segment boundaries. The three pipeline checks (any, URP, HDRP) share
+ * static reflection caches, so the GraphicsSettings property is looked up only once per process,
+ * and the URP and HDRP answers are always worked out together.
  */
 using System;
 using System.Collections.Generic;
@@ -299,24 +300,27 @@
     }
 
     /// <summary>
-    /// These static caches are shared by HasRenderPipeline and IsUniversalPipeline, and whichever
-    /// runs first performs the one-time reflection lookup.
+    /// These static caches are shared by HasRenderPipeline, IsUniversalPipeline and
+    /// IsHighDefinitionPipeline, and whichever runs first performs the one-time reflection lookup.
     /// </summary>
     static bool _isURPchecked = false;
     static PropertyInfo _propCurrentRenderPipeline = null;
 
+    // Both flags describe _cachedRenderPipelineValue and are only ever updated together.
     static bool _isURPenabled = false;
+    static bool _isHDRPenabled = false;
     static object _cachedRenderPipelineValue = null;
 
     /// <summary>
-    /// Indicates if a scriptable render pipeline is currently active.
-    /// </summary>
-    public static bool HasRenderPipeline()
+    /// Returns the asset of the active scriptable render pipeline, or null when none is active or
+    /// when GraphicsSettings does not offer the property.
+    /// </summary>
+    static object GetCurrentPipelineAsset()
     {
         if (!_isURPchecked)
         {
             // The property is found by name through reflection, so if GraphicsSettings has no such
-            // property both checks simply return false.
+            // property all three checks simply return false.
             foreach (PropertyInfo p in typeof(GraphicsSettings).GetProperties())
             {
                 if (p.Name == "currentRenderPipeline")
@@ -327,9 +331,19 @@
             }
             _isURPchecked = true;
         }
+        if (_propCurrentRenderPipeline == null) return null;
+
         // The property value is read on every call, so switching pipelines at runtime is reflected
         // immediately.
-        return (_propCurrentRenderPipeline != null && _propCurrentRenderPipeline.GetValue(null, null) != null);
+        return _propCurrentRenderPipeline.GetValue(null, null);
+    }
+
+    /// <summary>
+    /// Indicates if a scriptable render pipeline is currently active.
+    /// </summary>
+    public static bool HasRenderPipeline()
+    {
+        return GetCurrentPipelineAsset() != null;
     }
 
     /// <summary>
@@ -337,40 +351,45 @@
     /// </summary>
     public static bool IsUniversalPipeline()
     {
-        if (!_isURPchecked)
-        {
-            foreach (PropertyInfo p in typeof(GraphicsSettings).GetProperties())
-            {
-                if (p.Name == "currentRenderPipeline")
-                {
-                    _propCurrentRenderPipeline = p;
-                    break;
-                }
-            }
-            _isURPchecked = true;
-        }
-        if (_propCurrentRenderPipeline != null)
-        {
-            object currentRenderPipelineValue = _propCurrentRenderPipeline.GetValue(null, null);
-            // The pipeline name is checked again only when the pipeline object changes. Because
-            // the cached value starts as null, a null pipeline on the first call returns the
-            // initial false.
-            if (currentRenderPipelineValue != _cachedRenderPipelineValue)
-            {
-                _cachedRenderPipelineValue = currentRenderPipelineValue;
-                string pipelineName = _cachedRenderPipelineValue != null ? _cachedRenderPipelineValue.ToString() : null;
-                if (pipelineName == null)
-                {
-                    pipelineName = "";
-                }
-                // Detection relies on the asset's ToString text containing
-                // "UniversalRenderPipelineAsset"; a null pipeline becomes "" and so counts as not
-                // URP.
-                _isURPenabled = pipelineName.Contains("UniversalRenderPipelineAsset");
-            }
-            return _isURPenabled;
-        }
-        return false;
+        RefreshPipelineKind();
+        return _isURPenabled;
+    }
+
+    /// <summary>
+    /// Indicates if the active render pipeline is HDRP (High Definition Render Pipeline). This is
+    /// never true together with IsUniversalPipeline. When HasRenderPipeline is true and both of
+    /// them are false, the project uses some other pipeline, such as a custom one.
+    /// </summary>
+    public static bool IsHighDefinitionPipeline()
+    {
+        RefreshPipelineKind();
+        return _isHDRPenabled;
+    }
+
+    /// <summary>
+    /// Brings the URP and HDRP flags in line with the active pipeline. Both are set in one go,
+    /// because they share the cached pipeline value that tells whether a new check is needed.
+    /// </summary>
+    static void RefreshPipelineKind()
+    {
+        object currentRenderPipelineValue = GetCurrentPipelineAsset();
+        // The pipeline name is checked again only when the pipeline object changes. Because the
+        // cached value starts as null, a null pipeline on the first call leaves both flags at
+        // their initial false.
+        if (currentRenderPipelineValue == _cachedRenderPipelineValue) return;
+
+        _cachedRenderPipelineValue = currentRenderPipelineValue;
+        string pipelineName = _cachedRenderPipelineValue != null ? _cachedRenderPipelineValue.ToString() : null;
+        if (pipelineName == null)
+        {
+            pipelineName = "";
+        }
+        // Detection relies on the asset's ToString text containing the class name of the pipeline
+        // asset; a null pipeline becomes "" and so counts as neither URP nor HDRP.
+        _isURPenabled = pipelineName.Contains("UniversalRenderPipelineAsset");
+        // The text can also hold a name chosen by the developer, so both class names might occur
+        // in it. URP takes precedence then, which keeps the two answers exclusive.
+        _isHDRPenabled = !_isURPenabled && pipelineName.Contains("HDRenderPipelineAsset");
     }
 }
 }
